Callers working through a multi-frame TIFF learn that a frame's compression cannot be converted only when selecting it throws, by which time the selection has already moved. Let them ask beforehand whether a given frame's compression is supported, without disturbing the active frame. Selecting an unsupported frame should still fail as it does today.

The ActiveFrame setter is the only place here that judges compression. It fetches the frame, looks for TIFFTAG_COMPRESSION in its TagList, and throws a TiffDecodeException when the value is JPEG, JPEG2 or PackBits. By then imageIndex has already changed, and the existing comment admits that the index ends up ahead of the current dictionary. FrameCount tells a caller how many frames there are, but nothing says which are usable, so a loop over frames has to provoke the exception and then repair the selection.

I want a public query, IsCompressionSupported, that takes a zero-based frame index and only reads the tag. The setter should call it too, because a second copy of the three-value list would drift as soon as support for one mode changes. I could instead make the setter restore the old index on failure, but that alters what ActiveFrame returns after an exception and still leaves callers probing by catching. The name stays narrow on purpose: the setter also tests imageWidth * imageHeight against zero, so a true answer speaks for the compression and does not promise that the whole conversion succeeds.

Take a three-frame file with frame 0 active and frame 1 in PackBits. Today the only way to find out is to set ActiveFrame to 1, which throws "Unsupported compression mode in TIFF image." and leaves ActiveFrame returning 1. With the query, asking about 1 gives false and ActiveFrame remains 0. A frame with no compression tag passes the setter's check now, so the query must answer true for it.

The setter clamps its index, but the query should not: answering for a different frame than the one asked about would mislead. An index outside the file goes straight to Frames, which probably throws an out-of-range exception; that still has to be checked. Existing callers construct from a stream and are unaffected. Tests should pin the three rejected modes, the missing tag, an unchanged ActiveFrame after a query, and the same exception and message from the setter.

@@ -78,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the compression mode of the given TIFF image frame is supported. The active frame is not changed.
+		/// </summary>
+		/// <param name="frameIndex">TIFF image frame to check. Zero based index.</param>
+		public bool IsCompressionSupported(int frameIndex)
+		{
+			TiffFrame tiffCodec = this.stack.Frames[frameIndex];
+			if (!tiffCodec.TagList.ContainsKey(TiffTags.TIFFTAG_COMPRESSION))
+				return true;
+			TiffCompression imageCompression = (TiffCompression)(Int32)tiffCodec.TagList[TiffTags.TIFFTAG_COMPRESSION].ValueOrOffset;
+			return imageCompression != TiffCompression.JPEG && imageCompression != TiffCompression.JPEG2 && imageCompression != TiffCompression.PackBits;
+		}
+
+		/// <summary>
 		/// Gets or sets currently active TIFF image frame.
 		/// </summary>
 		public int ActiveFrame
@@ -96,14 +109,10 @@
 					if (this.imageIndex < 0)
 						this.imageIndex = 0;
 					TiffFrame tiffCodec = this.stack.Frames[this.imageIndex];
-					if (tiffCodec.TagList.ContainsKey(TiffTags.TIFFTAG_COMPRESSION))
-					{
-						TiffCompression imageCompression = (TiffCompression)(Int32)tiffCodec.TagList[TiffTags.TIFFTAG_COMPRESSION].ValueOrOffset;
-						// Unsupported compressions throw after imageIndex has changed, leaving the
-						// index ahead of the current dictionary.
-						if (imageCompression == TiffCompression.JPEG || imageCompression == TiffCompression.JPEG2 || imageCompression == TiffCompression.PackBits)
-							throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-					}
+					// Unsupported compressions throw after imageIndex has changed, leaving the
+					// index ahead of the current dictionary.
+					if (!this.IsCompressionSupported(this.imageIndex))
+						throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
 					int imageWidth = tiffCodec.Width;
 					int imageHeight = tiffCodec.Height;
 					if (imageWidth * imageHeight == 0)
